The current date and time variables accept only a whole number of hours as their offset. A template author who wants "in 30 days" has to write 720, and "one month from now" cannot be written at all, because months differ in length. Text such as "30d" is silently ignored and the unshifted date is printed.

Let the parameter also be a whole number followed by d for days or m for months, in either letter case and with an optional sign, for both the local and the UTC variables. Plain whole numbers must keep meaning hours, and other unrecognised text must still give no shift.

Both bases take their offset from `_parametersRawStr`, and the only thing they understand there is an integer number of hours. The local base runs `int.TryParse` on the raw text and otherwise leaves `hours` at 0. That suits a time of day, but it is awkward for a date. A due date thirty days out has to be written as 720, and a date one month out has no fixed hour count, so no constant in a template can express it.

The failure is also quiet. Suppose the clock stands at 31 January 2024, 10:00, and the parameter is "2d". Today the integer parse fails, `hours` stays 0 and the output is 31 January. With calendar units understood, the same text gives 2 February. With "1m" the present result is again 31 January, while the new one is 29 February, because `AddMonths` clamps to the last day of a shorter month. I am happy with that clamping; it is the usual library behaviour, and inventing another month-end rule here would only surprise people.

I leave the existing hour parse alone and read the calendar part separately. A plain "3" still goes through the same `int.TryParse` and still means three hours. The new reader looks at the last character, and for "12" that is a digit, so it matches neither unit and both calendar values stay 0. Text such as "1.5", "d" or an empty parameter also yields no shift, as does "1.5d", since what precedes the letter must itself be a whole number. The reader tolerates a null parameter too, which matters because `int.TryParse` already does.

The simplest alternative would be to turn days into 24 hours each and feed them into `hours`. I reject it because of the time-zone branch, where hours are added in UTC before `UtcToTz` converts. Take a New York clock at 12:00 on 9 March 2024, the day before the clocks go forward. An offset of "24" lands on 13:00 the next day, which is right for elapsed hours. Someone writing "1d" expects 12:00 the next day. Adding days and months to the converted value gives exactly that, and it also makes month arithmetic start from the zone's own date instead of the UTC date, which can differ near midnight.

The price is that a calendar shift can land on a wall-clock time skipped by a daylight saving change, and it is then printed as it stands. For text in a template I accept that. The fallback branch already adds its hours straight to `ProcessingLocalNow`, so the days and months simply follow there. In the UTC base there is no zone to consider, and `AddDays` and `AddMonths` keep the `DateTime` kind, so the "O" format still ends with a "Z".

I stop at two units. Weeks are multiples of seven days and a year is "12m", so nothing is out of reach. The letter m could be mistaken for minutes, so the comment on the reader states that it means months. Accepting either case helps those used to .NET format strings, where the capital M is the month. Since both bases need the same rules, the reading belongs in one small internal helper instead of being written twice.

One consequence deserves attention: an absurd amount such as "200000m" is ignored today and will make `AddMonths` throw an out-of-range exception. A huge plain hour count already does the same in `AddHours`, so I keep the two consistent and do not add a special limit.

Tests should pin the reader first: "2d", "-1m", "1M", " 3d ", "12", "1.5d", "d", empty and null. Beyond that, a zone case should show that "24" and "1d" differ across a daylight saving change, which probably needs a controllable clock because that branch reads `DateTime.UtcNow` directly. The fallback branch is easier to check if the context's local time can be set.

@@ -3,8 +3,8 @@
  * chosen time zone or in UTC, formatted with the UI culture's date conventions. Each concrete
  * class only fixes a name, a title, a .NET format string and an order string, and passes them to
  * one of two abstract bases. Those bases do all the work when OnGetValue is called. Both bases
- * read an optional whole-hour offset from the variable's raw parameter text and add it before
- * formatting.
+ * read an optional offset from the variable's raw parameter text and add it before formatting: a
+ * plain whole number means hours, and a "d" or "m" suffix means days or months.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,39 @@
 namespace BrivoLio.TextTemplates
 {
     /// <summary>
+    /// Reads the calendar offsets shared by the local and UTC bases: "2d" is two days later and
+    /// "-1m" is one month (not minute) earlier. Any other text, including a plain number of hours,
+    /// leaves both values at 0.
+    /// </summary>
+    internal static class CurrentFieldCalendarOffset
+    {
+        public static void Parse(string rawText, out int days, out int months)
+        {
+            days = 0;
+            months = 0;
+
+            var text = (rawText ?? string.Empty).Trim();
+            if (text.Length < 2)
+                return;
+
+            if (!int.TryParse(text.Substring(0, text.Length - 1), out var amount))
+                return;
+
+            switch (text[text.Length - 1])
+            {
+                case 'd':
+                case 'D':
+                    days = amount;
+                    break;
+                case 'm':
+                case 'M':
+                    months = amount;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Local variant: the time zone comes from the "VariablesTimeZone" entry of the data context
     /// when that entry holds non-blank text, otherwise from the context's processing-local clock.
     /// </summary>
@@ -48,19 +81,23 @@
 
             // The raw parameter text is read as a whole number of hours: "3" shifts the result
             // three hours later and "-2" two hours earlier, while empty or non-integer text such
-            // as "1.5" leaves the offset at 0.
+            // as "1.5" leaves the hours at 0. Text such as "2d" or "1m" sets days or months instead.
             if (int.TryParse(_parametersRawStr, out var tmpHours))
                 hours = tmpHours;
+
+            CurrentFieldCalendarOffset.Parse(_parametersRawStr, out var days, out var months);
 
             // Only a non-blank string selects this branch; a non-string value or whitespace-only
             // text falls through to the processing-local clock.
             if(context["VariablesTimeZone"] is string tzString && !string.IsNullOrWhiteSpace(tzString))
             {
                 DateTime utcDateTime = DateTime.UtcNow;
-                // The offset is added in UTC before UtcToTz converts, so the result is the zone's
-                // wall-clock time at the shifted instant.
+                // Hours are added in UTC before UtcToTz converts, so the result is the zone's
+                // wall-clock time at the shifted instant. Days and months are added afterwards, so
+                // they keep the time of day across daylight saving changes.
                 utcDateTime = utcDateTime.AddHours(hours);
                 var localDateTime = utcDateTime.UtcToTz(tzString);
+                localDateTime = localDateTime.AddDays(days).AddMonths(months);
 
                 return localDateTime.ToString(Format, dateTimeFormat);
             }
@@ -69,7 +106,7 @@
                 // The fallback starts from the context's own local time and adds the offset to
                 // that value directly.
                 var localDateTime = context.ProcessingLocalNow;
-                localDateTime = localDateTime.AddHours(hours);
+                localDateTime = localDateTime.AddHours(hours).AddDays(days).AddMonths(months);
                 return localDateTime.ToString(Format, dateTimeFormat);
             }
         }
@@ -149,8 +186,10 @@
             var cultureInfo = CultureInfo.CreateSpecificCulture(CultureDomainBase.ContextUICultureId);
             var dateTimeFormat = cultureInfo.DateTimeFormat;
 
+            CurrentFieldCalendarOffset.Parse(_parametersRawStr, out var days, out var months);
+
             var utcDateTime = DateTime.UtcNow;
-            utcDateTime = utcDateTime.AddHours(hours);
+            utcDateTime = utcDateTime.AddHours(hours).AddDays(days).AddMonths(months);
 
             // Because DateTime.UtcNow is of kind Utc, the "O" format used by
             // CurrentUtcIsoDateTimeField ends with a "Z".
